When a reference in the level 10 SUV parking objective is not set in the inspector, or the SUV has no Rigidbody, the level fails later with a bare null exception and can leave the player stuck. The level should instead report clearly at startup what is missing.

Every public field here is used without a check. `Start` goes straight into `DriveControls.SetActive(false)` and the coroutines and `Update` touch the strip texts, parking points and `SUVCar.GetComponent<Rigidbody>()`. A missing reference therefore fails only when its line runs, often minutes into the level. Take `SUVCar` without a Rigidbody. Today the player reaches the first parking tag and the controls are switched off. Then `.isKinematic = true` throws before `Destination[9]` is retargeted and before `ResetKinematic2` starts. The controls never come back and the only error in the log is a NullReferenceException. If `StripText3` is unassigned, `ResetKinematic2` gets as far as re-enabling the controls and then throws on the last line.

I want every reference checked once in `Start`, with one error per missing field that names it, followed by `enabled = false` so `Update` never runs in a broken state. I could guard each use in `Update` and the coroutines, but that scatters checks across the frame loop and the timed callbacks. It would also let the level run half-working, for example the car frozen with nothing to unfreeze it. A single up-front check fails early and points at the inspector. I use a non-short-circuit `&` so that all missing fields are reported in one run, not one per play session. The Rigidbody check runs only when `SUVCar` itself is present, so it never throws.

The check sits after `Constants.level10completionchecker=false`, so a stale completion flag is still cleared. It sits before `isGameSlow = true`, so a misconfigured level does not leave the game slowed with the controls hidden. When everything is assigned, `Start` behaves as before. The enabling of this component from the game controller is unaffected. `IsAssigned` takes `Object`, which here resolves to UnityEngine's type because the file does not import `System`. Its `!= null` therefore also catches destroyed objects. `AmbulanceArrowLookAt` is probably a MonoBehaviour, so it passes as an `Object`.

A test should cover two cases. With `StripText3` cleared, `Start` should log exactly "StripText3 is not assigned in the inspector." (prefixed with the class and object name) and the component should end up disabled. With a Rigidbody-less `SUVCar`, the Rigidbody error should be logged and `isGameSlow` should be left untouched.

@@ -35,6 +35,11 @@
 	// Use this for initialization
 	void Start () {
 		Constants.level10completionchecker=false;
+		if(!ReferencesAssigned())
+		{
+			enabled = false;
+			return;
+		}
 		Constants.isGameSlow = true;
 		DriveControls.SetActive(false);
 		Steering.SetActive(false);
@@ -130,4 +135,27 @@
 		
 		Constants.level10completionchecker=true;
 	}
+	
+	bool ReferencesAssigned()
+	{
+		bool ok = IsAssigned(ParkingPoint1, "ParkingPoint1") & IsAssigned(ParkingPoint2, "ParkingPoint2")
+			& IsAssigned(SUVCar, "SUVCar") & IsAssigned(StripText1, "StripText1")
+			& IsAssigned(StripText2, "StripText2") & IsAssigned(StripText3, "StripText3")
+			& IsAssigned(DriveControls, "DriveControls") & IsAssigned(Steering, "Steering")
+			& IsAssigned(Arrow, "Arrow") & IsAssigned(AmbulanceArrow, "AmbulanceArrow");
+		if(SUVCar != null && SUVCar.GetComponent<Rigidbody>() == null)
+		{
+			Debug.LogError("DeathCarLevel10 on '" + name + "': SUVCar has no Rigidbody, so it cannot be frozen at the parking points.");
+			ok = false;
+		}
+		return ok;
+	}
+	
+	bool IsAssigned(Object reference, string fieldName)
+	{
+		if(reference != null)
+			return true;
+		Debug.LogError("DeathCarLevel10 on '" + name + "': " + fieldName + " is not assigned in the inspector.");
+		return false;
+	}
 }
